Every caller that sends a save section through GameMsg builds the envelope by hand. It serializes the object into a byte array, picks a GameType to match, and on the other side deserializes Data into whatever class it expects. Nothing checks that the Type tag matches the payload or that the message is not an ERROR before its Data is parsed, so a mismatch either fails deep inside protobuf-net or quietly yields a wrong object. GameMsg should be able to wrap PlayerData, WorldItems, Collections or PlayerPackage and read them back with those checks, and to build error replies. The wire format must not change.

GameMsg is a plain envelope today. It has Status and Type, which are required and so always written, an Err string that defaults to "" and is omitted when empty, and a byte[] Data. The comment on Data says that anything nested in it must be serialized and parsed separately by the caller. In practice callers put a PlayerPackage in through a MemoryStream and Serializer, set Type to PACKAGE themselves, and on the way back call Serializer.Deserialize<PlayerPackage> on a new MemoryStream over msg.Data. They do this without looking at Status or Type first.

The GameType enum already names one value per save class. PLAYER, WORLD, COLLECTION and PACKAGE line up with PlayerData, WorldItems, Collections and PlayerPackage, and NONE carries nothing. The pairing exists only in the names, though, and each caller has to restate it. If a sender tags a WorldItems payload as PACKAGE, the receiver parses it as a PlayerPackage. Protobuf-net probably treats the WorldItem entries under tag 1 as a PlayerData and returns an object that looks plausible but is wrong. An ERROR reply whose Data is null gets handed to a MemoryStream constructor and throws ArgumentNullException, which hides the Err text the sender went to the trouble of writing.

I want the pairing to live in GameMsg. I'll add four public static Wrap overloads, one per save class, each fixing the Type. All four call one private generic Wrap<T> that serializes into a MemoryStream and returns an OK message. I'll add four typed readers, ReadPlayerData, ReadWorldItems, ReadCollections and ReadPlayerPackage, which go through a private Unwrap<T> that checks Status and Type before it deserializes. I'll also add a static Fail(type, err) for error replies, so the ERROR side of the envelope is built in one place as well.

A single public generic Wrap<T>/Unwrap<T> is the obvious alternative, but it would accept any T. It would then need a runtime lookup from System.Type to GameType, with a failure path for unknown classes. The four explicit overloads make the mapping a compile-time fact and keep the enum the only source of wire values. Returning null or a status code on mismatch instead of throwing would push the check back onto every caller, and that is exactly the problem. So Unwrap throws InvalidOperationException. For an ERROR it uses "GameMsg has status ERROR: " followed by Err. For a wrong tag it uses "GameMsg has type X, expected Y".

On edge cases: a null payload passed to Wrap throws ArgumentNullException instead of producing an OK message with an empty body. A null Data on an OK message of the right type is read as an empty stream rather than crashing in the MemoryStream constructor. That matters because an empty WorldItems or Collections serializes to zero bytes. I believe protobuf-net reads zero bytes back as a fresh empty instance, but a round-trip test should confirm it. Fail maps a null err to "", which matches the "" field initializer and DefaultValue, so tag 3 stays off the wire and the value reads back as empty. Fail leaves Data null, which is the declared default, so tag 4 is omitted too.

None of this touches the contract attributes. The tags, IsRequired flags, DefaultValue attributes and enum Value numbers stay exactly as they are. A message built by Wrap is byte-for-byte what a caller gets today by setting Status = OK, Type = PACKAGE and Data to the serialized package. Existing code that builds GameMsg by hand and deserializes Data directly keeps compiling and behaving the same. The new members are additions only, and GameMsg still has its public parameterless constructor.

For an example, take a PlayerPackage whose PlayerData has Id "p1" and two WorldItem entries, and call GameMsg.Wrap(package). Today a caller builds the same message by hand. With the new code, Wrap returns Status OK and Type PACKAGE, and Data holds the serialized package. ReadPlayerPackage on that message returns a package with Id "p1" and WorldItems.List.Count of 2. Calling ReadWorldItems on the same message throws "GameMsg has type PACKAGE, expected WORLD" and never touches Data. Under the present code, the equivalent hand-written Deserialize<WorldItems> would silently parse the package bytes.

A second example is GameMsg.Fail(GameType.PLAYER, "not found"). It has Status ERROR, Type PLAYER, Err "not found" and Data null. ReadPlayerData on it throws "GameMsg has status ERROR: not found". The hand-written path today would throw ArgumentNullException from the MemoryStream constructor instead.

The file has to change in a few other places. The helpers need the MemoryStream type, so System.IO joins the using list at the top, and the header comment gets a sentence about the wrap and read support. The Data comment currently says nested content must be handled separately by the caller. That stops being true for the four save classes, so it now points at the helpers and leaves other payloads to the caller. The GameType comment gains the pairing between enum members and classes, since the helpers now depend on it and anyone adding a member should see it. The helper bodies use global::ProtoBuf.Serializer, in line with how GameMsg spells every other protobuf-net name.

Tests should pin down a few things. Wrap followed by Read must round-trip for each of the four classes, including an empty WorldItems. Wrap(package) must produce the same bytes as the hand-built envelope with Type PACKAGE. Every Read on a Fail message must throw with Err in the message text, and a Read whose Type does not match must throw without deserializing. Fail with a null err must read back with Err equal to "".

@@ -2,13 +2,15 @@
  * Defines protobuf-net wire contracts for saved player state and a general game message envelope.
  * PlayerPackage groups one PlayerData, one WorldItems and one Collections under tags 1 to 3, and
  * WorldItems and Collections each wrap a repeated list of WorldItem or Collection messages.
- * GameMsg carries a status, a type tag, an optional error text and an opaque byte payload. Every
- * class implements IExtensible, so fields with tags it does not declare are kept in an extension
- * object and written out again on serialization.
+ * GameMsg carries a status, a type tag, an optional error text and an opaque byte payload, and can
+ * wrap one of the save classes into that payload and read it back after checking status and tag.
+ * Every class implements IExtensible, so fields with tags it does not declare are kept in an
+ * extension object and written out again on serialization.
  */
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Collections.Generic;
 namespace gameProtobuf
 {
@@ -329,8 +331,9 @@
         }
 
         /// <summary>
-        /// The payload is raw bytes, so anything nested in it must be serialized and parsed
-        /// separately by the caller; a null Data is omitted.
+        /// The payload is raw bytes; the Wrap and Read helpers below serialize and parse the four
+        /// save classes into it, and anything else must be handled by the caller. A null Data is
+        /// omitted.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"Data", DataFormat = global::ProtoBuf.DataFormat.Default)]
 
@@ -346,6 +349,64 @@
 
         }
 
+        /// <summary>
+        /// Builds an OK message whose Data holds the serialized payload and whose Type names the
+        /// payload's class: PLAYER for PlayerData, WORLD for WorldItems, COLLECTION for
+        /// Collections and PACKAGE for PlayerPackage.
+        /// </summary>
+        public static GameMsg Wrap(PlayerData payload) => Wrap(GameType.PLAYER, payload);
+
+        public static GameMsg Wrap(WorldItems payload) => Wrap(GameType.WORLD, payload);
+
+        public static GameMsg Wrap(Collections payload) => Wrap(GameType.COLLECTION, payload);
+
+        public static GameMsg Wrap(PlayerPackage payload) => Wrap(GameType.PACKAGE, payload);
+
+        /// <summary>
+        /// Builds an ERROR message of the given type with no Data; a null err is stored as "" so
+        /// that tag 3 is left off the wire like any other empty Err.
+        /// </summary>
+        public static GameMsg Fail(GameType type, string err)
+            => new GameMsg { Status = GameStatus.ERROR, Type = type, Err = err ?? "" };
+
+        /// <summary>
+        /// Each reader parses Data as the class its Type names and throws
+        /// InvalidOperationException when the message is an ERROR or carries another Type.
+        /// </summary>
+        public PlayerData ReadPlayerData() => Unwrap<PlayerData>(GameType.PLAYER);
+
+        public WorldItems ReadWorldItems() => Unwrap<WorldItems>(GameType.WORLD);
+
+        public Collections ReadCollections() => Unwrap<Collections>(GameType.COLLECTION);
+
+        public PlayerPackage ReadPlayerPackage() => Unwrap<PlayerPackage>(GameType.PACKAGE);
+
+        private static GameMsg Wrap<T>(GameType type, T payload) where T : class
+        {
+            if (payload == null) throw new ArgumentNullException(nameof(payload));
+            using (var stream = new MemoryStream())
+            {
+                global::ProtoBuf.Serializer.Serialize(stream, payload);
+                return new GameMsg { Status = GameStatus.OK, Type = type, Data = stream.ToArray() };
+            }
+        }
+
+        /// <summary>
+        /// A null Data is read as an empty payload, which is what an empty WorldItems or
+        /// Collections serializes to.
+        /// </summary>
+        private T Unwrap<T>(GameType expected)
+        {
+            if (Status != GameStatus.OK)
+                throw new InvalidOperationException("GameMsg has status " + Status + ": " + Err);
+            if (Type != expected)
+                throw new InvalidOperationException("GameMsg has type " + Type + ", expected " + expected);
+            using (var stream = new MemoryStream(Data ?? new byte[0]))
+            {
+                return global::ProtoBuf.Serializer.Deserialize<T>(stream);
+            }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -354,7 +415,9 @@
 
         /// <summary>
         /// Nested in GameMsg, so outside code names it GameMsg.GameType; the Value numbers are what
-        /// go on the wire, so members must keep them.
+        /// go on the wire, so members must keep them. Wrap and the Read helpers pair PLAYER, WORLD,
+        /// COLLECTION and PACKAGE with PlayerData, WorldItems, Collections and PlayerPackage, and
+        /// NONE carries no payload.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name = @"GameType")]
 
